With limitWithinArena and bothSides on, only the facing side of a shockwave respects the arena. Mirrored effects can spawn past the limit, and when the facing side runs out of room the mirrored side stops too, even with open floor left. EndPoint ignores the limit altogether and can report a spot outside the arena that no effect reaches.

Hold each side to the limit on its own, finish the wave only when neither side has room or the count is used up, and have EndPoint report the last facing-side position inside the arena. Waves without the limit must behave as today.

The loop in ActivateCor builds two positions per step: pos1 ahead in the facing direction and pos2 mirrored behind. When limitWithinArena is set, the check looks only at pos1.x, and if that lies further from ArenaCenter.x than maxDistanceFromArenaCenter, the whole loop breaks. pos2 is never measured, yet it is spawned whenever bothSides is true. The limit is therefore a rule about one side that also happens to govern the other.

That goes wrong in two opposite ways. If the object stands near the edge it faces, the facing side runs out quickly and takes the mirrored side with it, although there is a whole arena behind. If it stands near the edge at its back, the mirrored effects march straight out of bounds, because nothing ever asks where they are.

EndPoint has a related fault. It is documented as the position of the last facing-side spawn, but it is computed purely from initialSpacing, spacing and count. Once the arena limit cuts the facing side short, that is no longer where the last effect appeared. Code that reads EndPoint probably uses it to place or move something at the end of the wave, and a point outside the arena is a poor answer for that.

Take an object at x = 100 facing right, arena centre at 0, limit 160, both spacings 20 and count 5. Today the facing side spawns at 120, 140 and 160, and at 180 the loop breaks. The mirrored side gets 80, 60 and 40 and then stops as well. EndPoint says 100 + 20 + 20 * 4 = 200, which is 40 units beyond the limit. Under the new rule the facing side still gives 120, 140 and 160, the mirrored side goes on to 20 and 0, and EndPoint is 160.

The sharper case is the same setup at x = 150. The first facing position is 170, so today the loop breaks before anything spawns, and the attack is just the closing wait followed by onFinished. With the sides judged separately, the mirrored effects appear at 130, 110, 90, 70 and 50. Turned around, at x = -150 facing right, today's mirrored effects land at -170, -190 and onward outside the limit; afterwards none of them spawn, and the facing side runs from -130 to -50 in full.

I considered keeping a flag per side that closes once that side leaves the arena. The trouble is that FacingDirection is read on every step, so a flip in the middle of a wave swaps which world direction is ahead. A flag tied to the facing side would then close the wrong direction. Testing the two actual positions at each step needs no memory and remains right after a flip, so I prefer that.

The stateless test also keeps the stopping rule simple: the loop ends when neither position may be used. For an object inside the arena, a direction that has left the limit stays outside as the offset grows, so nothing reappears later. When bothSides is off, the mirrored position never counts as usable, and the condition collapses to exactly the present one, facing side out means stop.

Clamping out-of-range positions to the boundary would be another way to avoid stray effects, but it would pile several of them on the same spot at the edge. That changes what the wave looks like and probably how often it hits there. Leaving out the effects that do not fit matches how the facing side is already treated.

For EndPoint I need the offset of the last facing step that fits. The loop and the property must agree on what a step's offset is, otherwise they could disagree right at the boundary. So the offset comes from one small formula, initialSpacing plus spacing times the step index, used by both, in place of a running sum in the loop. Apart from possible rounding in the last digits of a float, it yields the same numbers as adding spacing each time round.

With the limit off, EndPoint must keep giving the plain formula with count - 1, including for an odd count such as zero, so that case returns early without walking the steps. With the limit on, it walks from the first step and stops at the first one that does not fit. If not even the first fits, the reach is zero and EndPoint is the object's own x at _initialY. That is a choice, but it is the only position on the facing side that the wave can honestly claim. Like today, EndPoint uses the position and facing at the moment it is read.

The comparison keeps its edge: today a distance greater than the maximum is rejected, so a distance equal to it is accepted, and the shared test accepts less than or equal. That is why 160 still counts as inside in the first example. The test also answers yes straight away when limitWithinArena is off, so ArenaCenter, and through it _combatant, is not touched in that case, just as now. One place in the program adds this component at run time to a sentinel's game object; limitWithinArena has no initial value and so starts false there, which leaves that wave as it is unless the setting is turned on.

Timing does shift for waves that now go on. In the first example, with a step delay of 0.2 and a closing delay of 1, the sequence today takes three waits plus the closing one, 1.6 seconds before onFinished. Afterwards it takes five waits plus the closing one, 2 seconds. That follows from letting the mirrored side finish, and the comment beside onFinished should say so. Whatever is chained to that event should be checked for assumptions about length. The pace itself is unchanged, because a step where only one side spawns waits as long as any other.

The height rules stay with the facing-side effect: it keeps the up or down offset and the flipped orientation, and the mirrored one keeps the source height and default rotation. nextIsUp keeps flipping on every step that passes the check, whether or not the facing side spawned. While I am in the loop, the test for i equal to count can go, since the loop condition already guarantees that i is smaller there.

A play mode test should pin down the spawned x positions for the objects at 100, 150 and -150, with bothSides on, and compare EndPoint with the last facing-side spawn in the first and third. It should repeat the position 100 case with bothSides off and expect only 120, 140 and 160. One more run with limitWithinArena off should expect all ten effects and an EndPoint of 200, and each run should check that onFinished fires once.

@@ -5,6 +5,8 @@
  * horizontal gap to a target before calling Activate, and the new count persists for later
  * activations and for EndPoint. Flippable and Combatant are fetched in Start from the same
  * GameObject, so Activate, EndPoint and the arena limit need Start to have run first.
+ * With limitWithinArena set, the facing side and the mirrored side are held to the arena
+ * separately, and the stepping wave ends once neither side has room left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     /// </summary>
     private const float _offsetBehindTarget = 55f;
 
+    /// <summary>
+    /// Not used with fixed positions: effects further than maxDistanceFromArenaCenter from the
+    /// arena center are left out, on each side independently.
+    /// </summary>
     [SerializeField] private bool limitWithinArena;
     [SerializeField] private float maxDistanceFromArenaCenter = 160f;
     private Vector2 ArenaCenter => _combatant.ArenaCenter;
@@ -56,11 +62,12 @@
     
     /// <summary>
     /// Position of the last facing-side spawn. Example: initialSpacing 20, spacing 20 and count 3
-    /// give 20 + 20 * 2 = 60 units ahead in the facing direction.
+    /// give 20 + 20 * 2 = 60 units ahead in the facing direction. With limitWithinArena set, this is
+    /// the last of those positions inside the arena, or the object's own x if none of them is.
     /// </summary>
     public Vector2 EndPoint => transform
         .position
-        .PlusX((initialSpacing + spacing * (count - 1)) * _flippable.FacingDirection)
+        .PlusX(GetFacingReach() * _flippable.FacingDirection)
         .WithY(_initialY);
     
     public UltEvent onFinished;
@@ -109,6 +116,51 @@
     {
         // Each call starts an independent coroutine; earlier ones are not stopped.
         StartCoroutine(ActivateCor());
+    }
+
+    /// <summary>
+    /// Distance from the source to the effects of the given step, counted from 0.
+    /// </summary>
+    private float GetStepOffset(int step)
+    {
+        return initialSpacing + spacing * step;
+    }
+
+    /// <summary>
+    /// Always true without limitWithinArena. A position exactly at the limit still fits.
+    /// </summary>
+    private bool FitsInArena(float x)
+    {
+        return !limitWithinArena || Mathf.Abs(ArenaCenter.x - x) <= maxDistanceFromArenaCenter;
+    }
+
+    /// <summary>
+    /// Distance from the object to the last facing-side effect, or 0 if the arena limit leaves no
+    /// room for even the first one.
+    /// </summary>
+    private float GetFacingReach()
+    {
+        if (!limitWithinArena)
+        {
+            return GetStepOffset(count - 1);
+        }
+
+        var sourceX = transform.position.x;
+        var reach = 0f;
+
+        for (var step = 0; step < count; ++step)
+        {
+            var offsetX = GetStepOffset(step);
+
+            if (!FitsInArena(sourceX + offsetX * _flippable.FacingDirection))
+            {
+                break;
+            }
+
+            reach = offsetX;
+        }
+
+        return reach;
     }
 
     private IEnumerator ActivateCor()
@@ -131,8 +183,6 @@
         }
         else
         {
-            var offsetX = initialSpacing;
-
             var sourcePos = transform.position;
             // The first effect follows startFromUp; when alternating, nextIsUp flips after each spawn.
             var nextIsUp = startFromUp;
@@ -140,37 +190,41 @@
             int i;
             for (i = 0; i < count; ++i)
             {
+                var offsetX = GetStepOffset(i);
+
                 // pos1 is ahead in the facing direction and pos2 is the mirror behind. Facing is
                 // read each step, so a flip mid-wave changes direction.
                 var pos1 = new Vector3(sourcePos.x + offsetX * _flippable.FacingDirection, sourcePos.y);
 
                 var pos2 = new Vector3(sourcePos.x - offsetX * _flippable.FacingDirection, sourcePos.y);
 
-                // Only the facing-side position is checked; once it leaves the arena the wave
-                // stops.
-                if (limitWithinArena && Mathf.Abs(ArenaCenter.x - pos1.x) > maxDistanceFromArenaCenter)
+                // Each side is checked by its actual position on every step, so the result stays
+                // right after a flip. The wave stops only when neither side can spawn.
+                var facingFits = FitsInArena(pos1.x);
+                var mirrorFits = bothSides && FitsInArena(pos2.x);
+
+                if (!facingFits && !mirrorFits)
                 {
                     break;
                 }
-                
-                
+
                 // Only the facing-side effect gets the up/down height offset and the flipped
                 // orientation; the mirrored one spawns at the source height with default rotation.
-                var fx = Instantiate(prefab, nextIsUp ?
-                    pos1.PlusY(offsetForUp) :
-                    pos1.PlusY(offsetForDown),
-                    Quaternion.identity);
-
-                fx.transform.up = nextIsUp ? transform.up : -transform.up;
-
-                if (bothSides)
+                if (facingFits)
+                {
+                    var fx = Instantiate(prefab, nextIsUp ?
+                        pos1.PlusY(offsetForUp) :
+                        pos1.PlusY(offsetForDown),
+                        Quaternion.identity);
+
+                    fx.transform.up = nextIsUp ? transform.up : -transform.up;
+                }
+
+                if (mirrorFits)
                 {
                     Instantiate(prefab, pos2, Quaternion.identity);
                 }
-                
-                if (i == count) break;
-                
-                offsetX += spacing;
+
                 if (upAndDown)
                 {
                     nextIsUp = !nextIsUp;
@@ -183,7 +237,8 @@
 
         yield return new WaitForSeconds(delayBeforeCountAsFinished);
         
-        // Fires after the full sequence, including when the arena limit cut it short.
+        // Fires after the full sequence, including when the arena limit cut it short. If only one
+        // side was cut short, the other side has finished its steps by now as well.
         onFinished.Invoke();
     }
 }
